The mouse-driven contextual help only finds controls that sit directly on the form. A control inside a panel, group box, split container or tab page is reported as its container. The container usually has no help set, so clicking the control with the help cursor shows nothing, even though F1 on the same control works.

Clicking any visible control, however deeply nested, should show that control's help. A control with no help of its own should show the help of the nearest enclosing container that has some. Hidden tab pages must never be picked instead of the selected one.

When help mode is on, the linked form holds mouse capture, so every click lands in the form's own MouseDown handler, ctl_MouseClick. The handler gets the location in the form's client coordinates. It then calls parent_form.GetChildAtPoint(e.Location) and uses whatever comes back as "the clicked control". If that control has help enabled, it shows the popup string, or else falls through to the help file.

The weakness is that GetChildAtPoint only looks one level down. It returns a direct child of the form and never anything inside that child. Most real forms group their inputs in panels, group boxes and tab pages, and help strings are normally set on the inputs, not on the containers. So on those forms the lookup stops at the container. GetShowHelp returns false for it, and the click only restores the cursor without showing anything. F1 on the same text box works, because keyboard help goes through focus rather than hit-testing, so the mouse feature is simply broken for nested layouts.

Take an example. A form holds a GroupBox at (10,10), 200 by 100. Inside it, at (20,30), is a TextBox 100 by 20 whose help string is "Enter name". The user clicks at form client point (40,50). Today GetChildAtPoint returns the GroupBox, GetShowHelp(groupBox) is false, and nothing appears. A group box draws its own frame, so its client origin is its top-left corner. The same click is then (30,40) in the group box's client space, which falls inside the text box (x 20 to 120, y 30 to 50). The lookup I want should descend to the text box and pop up "Enter name".

To descend, I keep the click as a screen point and repeat GetChildAtPoint level by level, converting with PointToClient each time. A screen point is the one coordinate space every level shares, so I avoid adding up Location offsets by hand. Adding offsets would also ignore borders and the non-client area of containers. The screen point is the same value the popup already uses as its location. I compute it once and pass it to Help.ShowPopup instead of calling PointToScreen a second time. That needs System.Drawing for Point, so I import it.

Hidden children matter much more once I descend. The default GetChildAtPoint does not skip invisible windows. A TabControl keeps all its pages stacked in the same rectangle and hides the unselected ones, so an unfiltered lookup could step into a hidden page and find that page's controls. I pass GetChildAtPointSkip.Invisible at every level, including the first. At the top level this stops a hidden direct child from being picked, which was already wrong before. Disabled controls are still found on purpose, because a greyed-out field can still usefully explain itself.

The loop stops when GetChildAtPoint returns null. I also stop if it ever reports the container itself. For composite controls whose inner native window maps back to the owning control, that guard prevents an endless loop whatever the framework returns in that case. The deepest control reached is the candidate. If the point is over no child at all, the candidate is null, just as the top-level lookup gives today.

The deepest control is not always the one that carries help. It may be a label or an inner control of a user control, while the help was set on the enclosing group. So after finding the deepest control, I walk up through Parent until I reach a control for which GetShowHelp is true. I stop below parent_form and never return the form. Clicking empty form surface gives nothing today, and I do not want to start showing the form's own help as a side effect of this fix. This keeps the old behaviour wherever the old lookup already worked and nothing nested under the point has help of its own. A direct child with help is still found when nothing nested under it at the point has help, because the walk starts at or under it and comes back up to it. A direct child without help still yields null.

Why split this into two small private helpers rather than widen the existing if in the handler? The descent is pure hit-testing, with no provider state, so it can be static and take the form and the screen point. The upward walk needs GetShowHelp and parent_form, so it stays an instance method. The handler then reads as before: find a control, check it, show its string or its help file. The existing test `control != null && GetShowHelp(control)` becomes redundant for the returned control, but it is harmless and keeps the rest of the method unchanged.

I considered walking down through Controls and testing Bounds myself instead of calling GetChildAtPoint. That would redo the window manager's hit-test, get z-order wrong for overlapping siblings, and mishandle controls with non-rectangular regions. I also considered using Control.FromHandle on WindowFromPoint at the screen point. With capture on the form, though, the window at the point is the real child, and the hit-test window can be a native inner window that has no wrapper. The level-by-level GetChildAtPoint approach stays within the API the handler already uses.

The comments need small corrections. The sender parameter is documented as "the control the user clicked on", but the handler is attached to form MouseDown, so sender is the form. The location is in the form's client coordinates. The class summary should also say that nested controls are found and that containers lend their help to children that have none.

Nothing a caller touches changes. MouseContextHelpRequired, LinkedForm, HelpNamespace and PreFilterMessage are untouched. Capture and the cursor are still released before the lookup, so the popup and help window still get normal input. The only visible differences are that clicks on nested controls now show help, and that hidden children are no longer hit.

A test should build a form with a Panel or GroupBox containing a TextBox that has a help string, and check that the lookup for a point over the text box resolves to the text box. It should also check that a label with no help inside a group box with help resolves to the group box. It should check that a point over empty form surface resolves to null. Finally, with a TabControl of two pages, it should check that a point over the selected page never yields a control from the hidden page.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Drawing;
 
 namespace ExtendedHelpProvider
 {
@@ -10,8 +11,10 @@
 	/// extended feature set. Namely this adds support for mousing over any
 	/// windows control to see that controls help string. This requires
 	/// the linked form to capture all mouse messages until a new control
-	/// (L or R) is clicked on. This class can be subclassed in the future
-	/// to take full advantage of these features.
+	/// (L or R) is clicked on. Controls nested inside containers such as panels,
+	/// group boxes and tab pages are found as well, and a control without help of
+	/// its own shows the help of the nearest container that has some. This class
+	/// can be subclassed in the future to take full advantage of these features.
 	/// </summary>
 	public class HelpProvider2 : System.Windows.Forms.HelpProvider, IMessageFilter
 	{ 
@@ -76,8 +79,10 @@
 		/// Shows the help string associated with the control if any. This handler simulates the key
 		/// context help F1 when the user has enabled the mouse based contextual help.
 		/// </summary>
-		/// <param name="sender">The control the user clicked on.</param>
-		/// <param name="e">Mouse Event Args, contains the location of the mouse click.</param>
+		/// <param name="sender">The form that captured the click; the clicked control is looked
+		/// up under the mouse.</param>
+		/// <param name="e">Mouse Event Args, contains the location of the mouse click in client
+		/// coordinates of the linked form.</param>
 		private void ctl_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (contextual_help_cursor)
@@ -88,8 +93,10 @@
 				parent_form.Capture = false;
 				parent_form.Cursor = previous_cursor;
 
-				//get the clicked control
-				Control control = parent_form.GetChildAtPoint(e.Location);
+				//get the clicked control, looking inside containers such as panels, group boxes
+				//and tab pages rather than stopping at the direct children of the form
+				Point screen_point = parent_form.PointToScreen(e.Location);
+				Control control = FindHelpControl(FindDeepestChild(parent_form, screen_point));
 
 				//test to see if the control actually exists and if help is enabled for it
 				if (control != null && GetShowHelp(control))
@@ -103,7 +110,7 @@
 						Help.ShowPopup(
 							control, 
 							contextual_help_string,
-							parent_form.PointToScreen(e.Location));
+							screen_point);
 						// A popup string wins; the linked help file is only opened when the
 						// control has no popup text.
 						return;
@@ -123,6 +130,61 @@
 		}
 
 		/// <summary>
+		/// Finds the innermost visible control under a point by descending through the nested
+		/// containers of a form. GetChildAtPoint only looks one level deep, so a control inside a
+		/// panel, group box or tab page would otherwise resolve to its container.
+		/// </summary>
+		/// <param name="form">The form to start the search from.</param>
+		/// <param name="screen_point">The point to test, in screen coordinates.</param>
+		/// <returns>The innermost control under the point, or null if the point is not over any
+		/// child control of the form.</returns>
+		private static Control FindDeepestChild(Form form, Point screen_point)
+		{
+			Control deepest = null;
+			Control container = form;
+
+			while (true)
+			{
+				//hidden children are skipped, otherwise the pages of a tab control that are not
+				//selected, which lie on top of each other, could be picked instead of the shown one
+				Control child = container.GetChildAtPoint(
+					container.PointToClient(screen_point),
+					GetChildAtPointSkip.Invisible);
+
+				//stop when there is nothing further down, or the lookup reports the container itself
+				if (child == null || child == container)
+				{
+					break;
+				}
+
+				deepest = child;
+				container = child;
+			}
+
+			return deepest;
+		}
+
+		/// <summary>
+		/// Walks from a control up through its parents to the first control that has help enabled,
+		/// so that a control without its own help shows the help of the container it sits in. The
+		/// walk stops below the linked form, which is never returned.
+		/// </summary>
+		/// <param name="control">The innermost control under the mouse, may be null.</param>
+		/// <returns>The nearest control with help enabled, or null if there is none.</returns>
+		private Control FindHelpControl(Control control)
+		{
+			while (control != null && control != parent_form)
+			{
+				if (GetShowHelp(control))
+				{
+					return control;
+				}
+				control = control.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Enables the mouse based contextual help for a given form. The form's cursor is
 		/// replaced by the help cursor until a control is clicked or the help is cancelled.
 		///</summary>
